Guide evaluation in ComputeGuides gets disproportionately slow when a shape lists its guides before the ones they depend on. Each pass settles only what happens to be ready, then walks the rest of the table again, so a long back-to-front chain costs roughly the square of its length every time guides are computed for a size. Evaluation cost should grow in step with the number of guides, whatever order they are listed in. Computed values and flags must stay exactly as they are, including for guides in a reference cycle and guides fed by a NaN result.

ComputeGuides fills the eleven fixed slots and then evaluates the guides by repeated sweeps. A sweep runs from the lowest slot deferred last time to the end of the table, skips slots already flagged Evaluated, and resolves all three operands of every other guide. If any operand comes back as NaN, the guide is deferred, and all that is remembered is the lowest deferred index in firstPending. The sweeps stop when nothing was deferred or nothing was evaluated.

When the guides are listed in dependency order this is fine, because results from earlier in the same sweep are usable and one sweep settles everything. The trouble is the opposite order. A sweep knows that something at or after firstPending is waiting, but not which guide waits for what, so it asks every pending guide again and steps over every finished one. In a chain listed back to front, only one guide becomes ready per sweep.

Three guides show the pattern. Say slot 11 copies slot 12, slot 12 copies slot 13, and slot 13 copies a literal 50. Today the first sweep tries all three and settles only 13, the second tries 11 and 12 and settles 12, and the third settles 11. That is six tries over three sweeps, ending with 50 in each slot. With a hundred guides in the same arrangement it is a hundred sweeps of a hundred slots each, 10,000 visits and 5,050 tries, each try resolving three operands.

The missing piece is the link from an unfinished slot to the guides that need it. I keep that link in two int arrays: parkedHead holds the first guide waiting on a slot, and parkedNext chains the others. A guide that meets an unset operand slot is parked on it and left alone until that slot is written, at which point its chain moves onto the ready chain and is tried at once. In the three-guide example, 11 parks on 12, 12 parks on 13, 13 is evaluated and releases 12, and 12 releases 11. That is five tries, and the same 50 in every slot. The hundred-guide chain takes 199 tries.

The bound holds for any layout. A guide has three operands, and each time it parks, it parks on a slot that is not yet evaluated. By the time it is released, that slot is set and can never block it again. So it parks at most three times on real dependencies and is tried at most four times. Which pending slot it picks does not matter for correctness, so taking the highest of the three with Math.Max is enough and avoids a chain of conditions.

NaN needs care, because it means two things here. ResolveOperand returns it for a slot that is not ready, but a finished slot can also hold NaN as its real result. Today a guide reading such a slot is deferred in every sweep and ends with value 0 and no flags. To keep that, PendingSlot looks at the flags rather than the value and returns 0 when a reference is waiting for nothing. A guide whose operands are all set but include a NaN then lands on the chain of slot 0. Slot 0 is a fixed slot that the loop never evaluates, so that chain is never released and the guide keeps 0 and no flags as before.

Cycles come out the same way. If slots 11 and 12 refer to each other, each parks on the other, neither is written, and the outer loop simply runs past them. A guide that refers to itself parks on itself with the same effect. Using 0 as the end of a chain is safe because guide slots start at IndexOffset.

I considered simply skipping the second and third lookups once the first is NaN. That makes each try cheaper but leaves the number of tries quadratic, and it would also hide a bad reference in a later operand that fails today. So I still resolve all three operands on every try. Sorting the guides once and remembering the order on the model is another option, but it would go stale if the guide tokens can change after construction, which I would have to check first. Recursing into dependencies is short to write, yet a long chain would turn into deep call nesting.

The price is two int arrays as long as the value table on every call, even for guides already in order. I accept that, since two tables of that length are allocated anyway and the extra work is linear. PatternShape and ShapeOutlineRenderer call BuildPaths with their bounds while drawing, which probably leads here each time, so removing the bad case matters more than a small fixed cost.

A test should run the same guides in forward, reversed and shuffled order and compare values and flags slot for slot, allowing for the renumbering. It should also pin a two-guide cycle, a self-reference, a guide whose three operands are three later slots, and a guide reading a finished NaN, checking that the unevaluated ones keep 0 and no Evaluated flag. An empty guide list should still return just the eleven fixed slots.

@@ -260,6 +260,19 @@
     }
 
     /// <summary>
+    /// Slot that reference still waits for, or 0 when it is not a slot or its slot is evaluated.
+    /// </summary>
+    private static int PendingSlot(CellFlags2[] flags, long reference)
+    {
+        if (reference >= ArrayRefBase)
+        {
+            return 0;
+        }
+        int index = (int)(ArrayRefBase - reference - 1L);
+        return (flags[index] & CellFlags2.Evaluated) == CellFlags2.Evaluated ? 0 : index;
+    }
+
+    /// <summary>
     /// Same lookup as ResolveSingle, with the result divided by 60000.
     /// </summary>
     internal float ResolveScaled(double[] values, CellFlags2[] flags, long reference)
@@ -296,7 +309,8 @@
 
     /// <summary>
     /// Fills slots 0 to 10 with fixed size values and then evaluates each guide formula into the
-    /// slots after them, returning both tables.
+    /// slots after them, returning both tables. Guides may refer to later slots; one that cannot be
+    /// evaluated keeps value 0 and no flags.
     /// </summary>
     internal void ComputeGuides(float width, float height, out CellFlags2[] flags, out double[] values)
     {
@@ -331,26 +345,19 @@
         values[8] = 0.0;
         values[9] = width;
         values[10] = height;
-        // Evaluation repeats in passes: each pass handles guides whose operands are ready, using
-        // results from earlier in the same pass, and defers the rest. The next pass starts at the
-        // lowest deferred slot. The loop ends when nothing is deferred or a pass evaluates
-        // nothing, so guides in a reference cycle stay unevaluated. evaluatedCount starts nonzero
-        // only to enter the loop.
-        int firstPending = 0;
-        int evaluatedCount = 10;
-        while (evaluatedCount > 0 && firstPending < values.Length)
-        {
-            int previousPending = firstPending;
-            // Reset so that if no guide is deferred in this pass, the loop condition fails and
-            // evaluation stops.
-            firstPending = values.Length;
-            evaluatedCount = 0;
-            for (int i = Math.Max(previousPending, IndexOffset); i < values.Length; i++)
-            {
-                if ((flags[i] & CellFlags2.Evaluated) == CellFlags2.Evaluated)
-                {
-                    continue;
-                }
+        // Guides are tried in slot order. One with an operand slot that is not evaluated yet is
+        // parked on that slot and tried again only once the slot is set, so each guide is tried at
+        // most four times however the list is ordered. Guides in a reference cycle stay parked and
+        // unevaluated. A chain ends at 0, which is never a guide slot.
+        int[] parkedHead = new int[values.Length];
+        int[] parkedNext = new int[values.Length];
+        for (int slot = IndexOffset; slot < values.Length; slot++)
+        {
+            int ready = slot;
+            while (ready != 0)
+            {
+                int i = ready;
+                ready = parkedNext[i];
                 FormulaToken3 token = formulas[i - IndexOffset];
                 CellFlags2 firstFlags;
                 CellFlags2 secondFlags;
@@ -358,14 +365,14 @@
                 double first = ResolveOperand(values, flags, token.Value, out firstFlags);
                 double second = ResolveOperand(values, flags, token.SecondValue, out secondFlags);
                 double third = ResolveOperand(values, flags, token.ThirdValue, out thirdFlags);
-                // An operand resolving to NaN defers this guide to a later pass, where it is
-                // retried once its inputs are set.
+                // An operand resolving to NaN parks this guide on a slot it still waits for. When
+                // every operand slot is set the NaN is final, and the guide goes to the chain of
+                // fixed slot 0, which is never released.
                 if (double.IsNaN(first) || double.IsNaN(second) || double.IsNaN(third))
                 {
-                    if (i < firstPending)
-                    {
-                        firstPending = i;
-                    }
+                    int blocker = Math.Max(PendingSlot(flags, token.Value), Math.Max(PendingSlot(flags, token.SecondValue), PendingSlot(flags, token.ThirdValue)));
+                    parkedNext[i] = parkedHead[blocker];
+                    parkedHead[blocker] = i;
                     continue;
                 }
                 switch (token.Kind)
@@ -426,9 +433,16 @@
                     break;
                 }
                 // A kind not matched above leaves the slot at 0, but it is still marked Evaluated
-                // and counted.
+                // and releases the guides parked on it.
                 flags[i] = firstFlags | secondFlags | thirdFlags | CellFlags2.Evaluated;
-                evaluatedCount++;
+                int waiting = parkedHead[i];
+                while (waiting != 0)
+                {
+                    int following = parkedNext[waiting];
+                    parkedNext[waiting] = ready;
+                    ready = waiting;
+                    waiting = following;
+                }
             }
         }
     }
